Tables with many or very uneven columns become unusable at small sizes. Creating a grid, or rescaling one, divides the space purely in proportion, so a narrow column or low row can shrink to almost nothing. Callers should be able to state the least column width and row height they accept, both when creating a grid and when rescaling one. When rescaling, the remaining columns and rows should absorb the difference, so the requested size is still met where possible. If the minimums cannot fit, the grid should come out larger. Calls that state no minimum must behave as today.

The grid has two places where it decides sizes for itself. Create gives every column width / columns and every row height / rows, rounded to two decimals. Scaled multiplies each existing size by the ratio of the target to the current total, again rounded to two decimals. Neither has any notion of a size that is too small to use, and neither lets a caller express one.

For Create the effect is easy to see with numbers. Three rows and twenty columns over 480 by 150 give columns of 24 and rows of 50. Whether 24 is acceptable depends on the caller, but today the answer is to compute a larger width beforehand or to raise the entries of ColumnWidths afterwards. With a least column width of 40, the same request should give twenty columns of 40, so 800 in total, while the rows stay at 50 because 50 needs no correction.

Scaled is the more interesting case, because uneven columns suffer unevenly. Take widths 20, 80 and 100 and a target width of 100. The present ratio is one half, so the result is 10, 40 and 50. If the caller wants no column below 20, the first must be 20 and the other two must give up the 10 it gained. Sharing the remaining 80 over 80 and 100 in proportion gives 35.56 and 44.44, and the total is still 100.

The obvious shortcut is to clamp each scaled size on its own. That would give 20, 40 and 50 here, which is 110 wide, although 100 is perfectly reachable. The description of Scaled promises that the grid spans the requested width and height, so a plain clamp would break that promise for ordinary inputs. I only want it to give way when the minimums truly cannot fit, so the space has to be redistributed.

Redistribution also cannot stop after one round. With widths 10, 30 and 160, target 100 and minimum 15, the first shares are 5, 15 and 80, so only the first column is held. That leaves 85 for 30 and 160, and the second column's share drops to about 13.42, below the limit it had just met. It has to be held as well, after which the last column takes 70 and the sum is 100 again. So I repeat the search until a round holds nothing new.

Within one round I measure every entry against the same ratio and only update the remaining space for the next round. Otherwise the outcome could depend on which column comes first. Holding an entry whose share is too small only lowers the ratio for the rest when sizes are non-negative, so nothing held earlier would deserve to be released later. The loop ends because each further round needs at least one newly held entry, and there are only as many as the list has.

When the minimums together exceed the target, the remaining space turns negative and every entry ends up held. Four columns with a minimum of 30 and a target of 100 therefore become 120 wide. I prefer that to an exception or to quietly ignoring the limit: the caller asked for a floor, and TotalWidth and TotalHeight report what was needed. The summaries of both methods have to say this, since Scaled otherwise speaks of an exact span.

This matters to whoever starts passing a minimum. TableMetrics lays out columns as their share of the width it is given, so a grid that grew past its object would probably be squeezed back when drawn. A caller that wants the floor to hold on the slide should probably take the object's size from the resulting totals. That belongs to the caller, and nothing needs it until a minimum is actually used.

Existing calls must not notice anything. The table command calls Create with rows, columns, width and height, so the minimums are trailing optional parameters with zero meaning no limit. I treat any value of zero or less as absent, instead of taking a maximum with zero, because that maximum would turn a negative computed size into zero and change today's result. Without a limit the scaling skips the search and evaluates the same product, quotient and rounding as before.

Rounding needs one small precaution. A minimum with more than two decimals, say 33.334, could lie above the rounded value of a share that was acceptable before rounding. I therefore apply the floor after rounding in both methods, and a held entry takes the minimum itself. The price is that a total may differ from the target by a few hundredths, which is already possible now: three equal columns over 100 come to 33.33 each, or 99.99.

Scaled leaves an axis alone when its current total or its target is not positive, and I keep that condition in front of the new work. It would be possible to raise sizes to the minimum there, but then a call that means no scaling on this axis would start changing it. So such an axis ignores its minimum too, and the comment should state that. Create has no such condition: a width of zero with a minimum of 30 simply gives columns of 30.

Tests should pin the two uneven examples, including the one that needs a second round, and check that the order of the columns does not change the sizes they receive. They should cover minimums that do not fit, a zero target with a positive minimum, and rows separately from columns, because mixing up the two limits would be an easy slip. Finally, calls without minimums should be compared with the plain proportional values, and the source grid should be confirmed unchanged after scaling, since the work happens on the clone.

@@ -87,17 +87,22 @@
 
     /// <summary>
     /// A uniform grid spread evenly over the given size.
-    /// </summary>
-    public static TableGrid Create(int rows, int columns, double width, double height)
+    /// No column is narrower than <paramref name="minColumnWidth"/> and no row lower than
+    /// <paramref name="minRowHeight"/>, even if the grid then exceeds that size; a minimum of
+    /// zero or less sets no limit.
+    /// </summary>
+    public static TableGrid Create(
+        int rows, int columns, double width, double height,
+        double minColumnWidth = 0, double minRowHeight = 0)
     {
         // Zero or negative counts become 1, so a grid always has at least one cell.
         rows = Math.Max(1, rows);
         columns = Math.Max(1, columns);
         var grid = new TableGrid();
         for (int c = 0; c < columns; c++)
-            grid.ColumnWidths.Add(Math.Round(width / columns, 2));
+            grid.ColumnWidths.Add(AtLeast(Math.Round(width / columns, 2), minColumnWidth));
         for (int r = 0; r < rows; r++)
-            grid.RowHeights.Add(Math.Round(height / rows, 2));
+            grid.RowHeights.Add(AtLeast(Math.Round(height / rows, 2), minRowHeight));
         for (int i = 0; i < rows * columns; i++)
             grid.Cells.Add(new TableCell());
         return grid;
@@ -116,21 +121,57 @@
     /// <summary>
     /// Rescales widths and heights so the grid spans exactly
     /// <paramref name="width"/> by <paramref name="height"/>.
-    /// </summary>
-    public TableGrid Scaled(double width, double height)
+    /// Columns that would fall below <paramref name="minColumnWidth"/> and rows that would fall
+    /// below <paramref name="minRowHeight"/> are held at that minimum, and the others share the
+    /// remaining space in proportion. The grid comes out larger than asked only when the
+    /// minimums do not fit; a minimum of zero or less sets no limit.
+    /// </summary>
+    public TableGrid Scaled(
+        double width, double height,
+        double minColumnWidth = 0, double minRowHeight = 0)
     {
         // Works on a clone, so the original grid is left unchanged.
         TableGrid grid = Clone();
         double sumW = TotalWidth, sumH = TotalHeight;
         // An empty or zero-sized grid, or a non-positive target, leaves that axis as it is,
-        // avoiding division by zero.
+        // avoiding division by zero. Such an axis ignores its minimum too.
         if (sumW > 0 && width > 0)
-            for (int c = 0; c < grid.ColumnWidths.Count; c++)
-                grid.ColumnWidths[c] = Math.Round(grid.ColumnWidths[c] * width / sumW, 2);
+            ScaleSizes(grid.ColumnWidths, width, sumW, minColumnWidth);
         if (sumH > 0 && height > 0)
-            for (int r = 0; r < grid.RowHeights.Count; r++)
-                grid.RowHeights[r] = Math.Round(grid.RowHeights[r] * height / sumH, 2);
+            ScaleSizes(grid.RowHeights, height, sumH, minRowHeight);
         return grid;
+    }
+
+    /// <summary>
+    /// Scales <paramref name="sizes"/> in place from <paramref name="total"/> to
+    /// <paramref name="target"/>, keeping every entry at or above <paramref name="minimum"/>.
+    /// </summary>
+    private static void ScaleSizes(List<double> sizes, double target, double total, double minimum)
+    {
+        var held = new bool[sizes.Count];
+        double freeTarget = target, freeTotal = total;
+        // A held entry takes space from the others, which may push one of them below the
+        // minimum in turn, so the search repeats until a pass holds nothing new.
+        bool searching = minimum > 0;
+        while (searching)
+        {
+            searching = false;
+            // One ratio per pass, so the result does not depend on the order of the entries.
+            double passTarget = freeTarget;
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                if (held[i] || sizes[i] * passTarget / freeTotal >= minimum)
+                    continue;
+                held[i] = true;
+                freeTarget -= minimum;
+                searching = true;
+            }
+            freeTotal = sizes.Where((_, i) => !held[i]).Sum();
+        }
+        for (int i = 0; i < sizes.Count; i++)
+            sizes[i] = held[i]
+                ? minimum
+                : AtLeast(Math.Round(sizes[i] * freeTarget / freeTotal, 2), minimum);
     }
 
     /// <summary>The top-left cell of the merge containing (<paramref name="row"/>, <paramref name="col"/>).</summary>
@@ -164,6 +205,13 @@
         // Spans count the owner, so a ColSpan of 1 yields a range one column wide.
         return new CellRange(r, c, r + cell.RowSpan - 1, c + cell.ColSpan - 1);
     }
+
+    /// <summary>Raises a size to the minimum, if there is one.</summary>
+    private static double AtLeast(double size, double minimum)
+    {
+        // Without a positive minimum the size passes through untouched, even a negative one.
+        return minimum > 0 ? Math.Max(size, minimum) : size;
+    }
 }
 
 /// <summary>
